Converted .ico files are never refreshed once they exist. When an application ships a new icon, the shared icon directory keeps serving the old conversion indefinitely. It is only replaced if someone deletes it by hand.

Conversion should notice when the source icon was modified after the existing .ico and produce a fresh one in the same place. An up-to-date .ico should still be reused without running the converter.

If the stale file cannot be removed, conversion should keep returning the existing .ico rather than failing. Callers then still get a usable icon path.

Today CovertToICOFormat begins with a single check: if IsICOExisted() is true it returns windowsIconPath at once. IsICOExisted only asks File.Exists on the derived target. Nothing compares the target with the file it was produced from. The target name comes only from the last path segment without its extension, so the check cannot tell a fresh conversion from one made months ago. Once firefox.ico is in the icon directory, every later call returns it, even after /usr/share/pixmaps/firefox.png has been replaced by a package update. That is the gap I want to close. The class already owns the mapping from source to target, so deciding whether the target is current belongs here too.

My plan is a public IsICOOutdated method next to IsICOExisted. It returns true only when the target exists, the source exists as a file, the two do not resolve to the same full path, and the source's last write time in UTC is later than the target's. CovertToICOFormat calls it first. When it is true, the method logs the fact and deletes the target through DeleteICO, then continues. The existing IsICOExisted check now sees no file and falls through to the converter branches, which stay as they are.

I delete the stale file before converting because of how success is judged. The converter's exit status is never read, and the final IsICOExisted check is the only signal. If the old file were left in place and the tool failed, that check would report success with the old image. Removing it first keeps the rule that existence afterwards means the conversion worked. I note this beside the final check so the comment stays true.

Deletion can fail. DeleteICO may return false, and File.Delete inside it can throw IOException or UnauthorizedAccessException, which DeleteICO does not catch. CovertToICOFormat never threw for those reasons before, so I catch both around the call. In either failure case I log an error and return windowsIconPath. The old icon is still a usable result and better than the empty operator string. DeleteICO itself keeps its current behaviour for its own callers.

The same-path test matters. The comment on the iconPath field says ListAllAppsInfo passes an already converted .ico path as iconPath. In that case source and target are probably the same file, and the timestamps are equal anyway. The explicit Path.GetFullPath comparison still makes it certain that such a file is never deleted as its own stale copy. A source that does not exist, such as a bare theme name, fails File.Exists and is never treated as newer. The existing .ico is then kept as before.

Two examples. First, firefox.png was written at 10:05 and firefox.ico at 09:00. Under the present lines CovertToICOFormat returns the existing path unchanged, still holding the old image. Under the new lines IsICOOutdated is true, the .ico is deleted and converted again, and the same path comes back with the new image. Second, iconPath is the .ico in the icon directory itself. Both versions return windowsIconPath without running anything: the old one because the file exists, and the new one also because the full paths match. The caller in the provider that returns the result of CovertToICOFormat gets the same path string in both examples when the converter succeeds. Only the file's contents may now differ.

Symlinks from CreateLinkForSameICO point at the target by path through ln -s. A regenerated target at the same path keeps those links valid, so nothing there needs to change. One caveat: a source whose timestamp lies in the future, from clock skew, would be reconverted on every call. That costs time but stays correct, and I accept it. I also update the class header and the summary of CovertToICOFormat so they describe the staleness rule.

A test should create a source file and a target, set the source's write time after the target's, and check three things. CovertToICOFormat must attempt deletion. The reverse ordering must leave the target untouched with no converter call. A target that cannot be deleted must still yield its path. A further case should pass the target path itself as iconPath and confirm the file survives.

@@ -3,7 +3,8 @@
  * derives the target path, converts the source with an external tool, deletes the target, or
  * creates numbered symlinks to it. GetICOPath computes and caches the target path on first use,
  * and the other methods go through it or IsICOExisted, so they can be called in any order. Whether
- * a conversion worked is judged only by whether the target file exists afterwards.
+ * a conversion worked is judged only by whether the target file exists afterwards. A target that
+ * is older than its source icon is treated as stale, deleted and converted again.
  */
 using System;
 using System.IO;
@@ -97,10 +98,57 @@
         }
 
         /// <summary>
-        /// Covert to ICO file format unless the converted file already exists.
+        /// True when the target .ico exists but the source icon was written after it, for example
+        /// because an application update replaced its icon. A source that cannot be found, or that
+        /// is the target file itself, is never treated as newer.
+        /// </summary>
+        public Boolean IsICOOutdated()
+        {
+            if (!IsICOExisted() || !File.Exists(iconPath))
+            {
+                return false;
+            }
+
+            if (string.Equals(Path.GetFullPath(iconPath), Path.GetFullPath(windowsIconPath), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return File.GetLastWriteTimeUtc(iconPath) > File.GetLastWriteTimeUtc(windowsIconPath);
+        }
+
+        /// <summary>
+        /// Covert to ICO file format unless the converted file already exists and is not older
+        /// than the source icon. An outdated target is deleted and converted again; if it cannot
+        /// be deleted, the existing target is kept and returned.
         /// </summary>
         public string CovertToICOFormat()
         {
+            if (IsICOOutdated())
+            {
+                BrokerAgent.Log.ShortcutEnumerator.TraceInformation(
+                    string.Format("AppIconManager.CovertToICOFormat: Source icon {0} is newer than {1}, converting again.",
+                        iconPath, windowsIconPath));
+                bool deleted;
+                try
+                {
+                    deleted = DeleteICO();
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    BrokerAgent.Log.ShortcutEnumeratorDebug.TraceInformation($"{e}");
+                    deleted = false;
+                }
+
+                if (!deleted)
+                {
+                    BrokerAgent.Log.ShortcutEnumerator.TraceError(
+                        string.Format("AppIconManager.CovertToICOFormat: Failed to delete outdated {0}, keeping it.",
+                            windowsIconPath));
+                    return windowsIconPath;
+                }
+            }
+
             if (IsICOExisted())
             {
                 return windowsIconPath;
@@ -128,7 +176,8 @@
             }
 
             // The tool's exit status is not read; success means only that the target file now
-            // exists, and otherwise the empty operator string is returned.
+            // exists, and otherwise the empty operator string is returned. An outdated target was
+            // deleted above, so an old file cannot be mistaken for a fresh result here.
             if (IsICOExisted())
             {
                 return windowsIconPath;
